Replacing a ware's images leaves the old files on disk whenever a new image has a different extension from the one it replaces. For example, a ware whose display image is 5.jpg keeps 5.jpg after a PNG upload. Deleting the ware later does not remove that stray display file either. An upload should replace the ware's recorded images, not add to them.

SaveAs first checks that all six slots hold a file, then checks each one against the image MIME list. Only after that does it write anything. It builds every target name from the new upload's extension: the display image goes to GetWareImagePath, and the rolling images go to FolderPath plus "/0." through "/4." with the new ImgExtName0 to ImgExtName4. Before writing, it never looks at the extensions already recorded on the ware. The controller passes a freshly loaded dbWare when a merchant edits a ware. In that case the old extensions are still in the ware's fields when SaveAs starts, and they are overwritten one by one as the new files are saved.

Take WareID 5 with ImgExtName "jpg", and a new display upload named "a.png". Today SaveAs writes 5.png and sets ImgExtName to "png", while 5.jpg stays in the folder. GetImageURL now points at 5.png, so 5.jpg is unreachable. Delete builds its path from the current ImgExtName and only removes 5.png, so 5.jpg outlives the ware itself. The same happens inside the subfolder: an old 0.jpg sits next to the new 0.png. Those files do go away when Delete removes the whole folder, but they waste space until then. With the change, SaveAs removes 5.jpg and the old rolling files before it writes 5.png and 0.png. If the new file has the same extension, for example "b.jpg" over "jpg", the old file is removed and the new one takes its name, so the result is unchanged.

The removal has to happen after the MIME checks and before the first ImgExtName assignment. The checks must come first so that a rejected upload still leaves the disk untouched, as the existing comment promises. The assignments must come after because they destroy the old extensions. I put the removal in a small private helper. It deletes the display file and each of the five rolling files named by the recorded extensions, skipping any empty extension. For a new ware whose fields are still empty, it does nothing.

Calling Delete(ware) at that point would also work, but it removes the subfolder recursively and SaveAs would then have to recreate it straight away. I prefer to keep the folder and touch only the files this class recorded. Each removal stays guarded by File.Exists, in the same style as Delete, so a ware whose earlier save stopped halfway still uploads cleanly. One trade-off stays: if a write fails partway through, the old image in that slot is already gone. I accept that, because the record is about to point at the new names anyway.

A test should cover a ware saved with jpg files and then saved again with png files. Afterwards, only 5.png and 0.png to 4.png should exist. A second test should check that a rejected non-image in any slot leaves the old jpg files and extension fields in place. A third should check that a first save on a ware with no recorded extensions behaves exactly as before.

@@ -82,6 +82,10 @@
                     CheckImageFile(files[i]);
                 }
 
+                // Images already recorded on the ware are removed only after every check has
+                // passed, so a replacement with a different extension leaves no stale file behind.
+                DeleteRecordedImages(ware);
+
                 string FolderPath = GetWarePath(ware);
                 if (!Directory.Exists(FolderPath))
                     Directory.CreateDirectory(FolderPath);
@@ -109,6 +113,30 @@
                 files[5].SaveAs(FolderPath + "/4." + ware.ImgExtName4);
             }
         }
+        private static void DeleteRecordedImages(Ware ware)
+        {
+            //删除已记录的旧图片(更新时后缀名可能改变)
+            if (!string.IsNullOrEmpty(ware.ImgExtName))
+            {
+                string ImgPath = GetWareImagePath(ware);
+                if (File.Exists(ImgPath))
+                {
+                    File.Delete(ImgPath);
+                }
+            }
+            string FolderPath = GetWarePath(ware);
+            string[] RollingExtNames = { ware.ImgExtName0, ware.ImgExtName1, ware.ImgExtName2, ware.ImgExtName3, ware.ImgExtName4 };
+            for (int i = 0; i < RollingExtNames.Length; i++)
+            {
+                if (string.IsNullOrEmpty(RollingExtNames[i]))
+                    continue;
+                string RollingPath = FolderPath + "/" + i.ToString() + "." + RollingExtNames[i];
+                if (File.Exists(RollingPath))
+                {
+                    File.Delete(RollingPath);
+                }
+            }
+        }
         private static void CheckImageFile(HttpPostedFileBase file)
         {
             // The MIME type comes only from the file name's extension, not from the file's
